When a MongoDB connection test fails, the user is rarely told why. The quick test, which the solution pipeline runs on the connection string the user entered, returns one fixed "could not connect" sentence whatever went wrong. A typo in the connection string, a wrong password and a stopped server all look the same. The database-check variant goes the other way and passes on the driver's raw exception text. Both tests should say plainly whether the connection string is malformed, the credentials were rejected, or the server could not be reached in time. Any other failure should keep today's message.

Both static methods build a `MongoUrlBuilder` from `input.ConnectionString`, apply `input.TimeoutAsSeconds` to the connect and server-selection timeouts, and list database names to force a real round trip. They fail in two different ways. `TestConnectionAsync` has a bare `catch` that always returns one hard-coded sentence telling the user to check that the server is up and that the connection string is correct. `TestConnectionWithDatabaseCheckAsync` catches `Exception` and returns `exception.Message` unchanged. Cancellation is handled the same way in both and is not part of this problem.

The quick test is the one the solution pipeline calls, so it decides what most users see. Its fixed message covers at least three failures that need different fixes. First, the constructor of `MongoUrlBuilder` rejects a string it cannot parse. Second, the server may refuse the credentials. Third, server selection may give up once the configured timeout runs out. The message names both "server is up" and "connection string is correct", so the user cannot tell which one to look at. The database-check variant is more informative, but in the unreachable case the driver's text is probably a long description of the cluster state, which is a poor message to show someone who only typed a host name.

I want the known failures to get specific, actionable messages in both methods, and everything else to behave exactly as it does today. The driver already separates these cases by type. `MongoConfigurationException` means the connection string could not be used. `MongoAuthenticationException` means the credentials were rejected. A `System.TimeoutException` means server selection ran out of time. All three are reachable through the `MongoDB.Driver` and `System` imports the file already has.

A single private helper is better than extra `catch` clauses repeated in each method. The helper takes the exception and returns a message for a known cause, or null for anything else. Each method then supplies its own fallback with `??`. For the quick test the fallback is the existing fixed sentence, which I move into a constant so the text cannot drift. For the database check the fallback stays `exception.Message`. This keeps the two methods' existing behaviour for unknown errors, including the deliberate rule, stated in a comment, that the quick test never passes driver text through.

The driver may not throw the telling exception at the top level. An authentication failure raised while a pooled connection is being opened could be wrapped in a more general connection exception. So the helper walks the chain of `InnerException` values and returns on the first known type. Walking from the outermost exception means that when the top-level type is already one of the three, that type decides. For the authentication case, whether it arrives wrapped or directly probably depends on the driver version, and walking the chain covers both.

I deliberately do not reuse the driver's message in the malformed-string case. The configuration exception's text may repeat the connection string, and the quick test has never echoed driver text. A fixed sentence that points at the expected `mongodb://` or `mongodb+srv://` prefix and the option names is enough to act on. The timeout message can include `input.TimeoutAsSeconds`, because that value is exactly what the builder was given. That tells the user whether a larger timeout is worth trying.

Here are two examples. Suppose the connection string is "localhost:27017" with no scheme. Today the quick test returns `false` with the generic sentence. After the change it returns `false` with the message about the connection string not being in a valid MongoDB format, because the builder's constructor throws a `MongoConfigurationException` before any network activity. Now suppose a well-formed string points at a stopped server and `TimeoutAsSeconds` is 5. Today the quick test gives the generic sentence, and the database check gives the driver's timeout text. After the change both return "Could not reach the MongoDB Server within 5 seconds" followed by the hint about the host and port.

Some edge cases matter. `OperationCanceledException` is caught before the general handler in both methods, so cancellation still returns success with the cancelled flag set. A `TimeoutException` does not derive from it, so timeouts cannot be mistaken for cancellation. Any exception that is none of the three, such as a network error that is not a timeout or an authorization error raised while listing collections, still falls back to the old generic sentence in the quick test and to the raw message in the database check. The shape of `TestConnectionOutput` does not change, because only the message string differs. The caller in the solution pipeline passes the same arguments and gets the same kind of result.

The file header says that non-cancellation failures "become a false result". It has to say that the three known causes get a message naming them and that other failures keep each method's fallback. The comment in the quick test's catch block, which says every other exception yields the fixed message, becomes partly false and must be reworded. I also add short XML docs to both public methods so callers can see which messages they may receive.

The helper's return type is `string?` and it returns null for unknown exceptions. The `??` at both call sites turns that into each method's own fallback, so neither method can return a null message on failure. The loop variable starts as the caught exception and follows `InnerException`, so it ends on null and always terminates.

Tests should cover these points. A string without a scheme gives the malformed-string message from both methods. A `TimeoutException`, whether passed directly or wrapped as an inner exception, maps to the timeout message with the configured seconds. A wrapped `MongoAuthenticationException` is still recognised. An unrelated exception keeps the generic sentence in the quick test and the exception's own message in the database check. Cancellation still returns success with the cancelled flag set.

@@ -3,8 +3,9 @@
  * hierarchy. Both methods apply the input timeout to connect and server selection, then list
  * database names to force a real round trip to the server. The second method also looks up the
  * URL's database in that list and, when it is found, checks whether it has any collections.
- * Cancellation is returned as success with the third argument set, while other failures become a
- * false result.
+ * Cancellation is returned as success with the third argument set. A malformed connection string,
+ * rejected credentials and an unreachable server each become a false result with a message naming
+ * that cause; any other failure becomes a false result with the method's own fallback message.
  */
 using MongoDB.Driver;
 using System;
@@ -16,6 +17,14 @@
 
 public class MongoDbConnectionTester
 {
+    private const string GenericConnectionFailureMessage =
+        "Could not connect to the MongoDB Server. Please ensure the MongoDB Server is up and your connection string is correct!";
+
+    /// <summary>
+    /// Tests that the MongoDB Server can be reached. A failure returns a message that names the cause
+    /// when it is a malformed connection string, rejected credentials or an unreachable server, and a
+    /// fixed generic message otherwise.
+    /// </summary>
     public static async Task<TestConnectionOutput> TestConnectionAsync(TestConnectionInput input,
         CancellationToken cancellationToken = default)
     {
@@ -37,16 +46,18 @@
         {
              return new TestConnectionOutput(true, null, true);
         }
-        catch
+        catch (Exception exception)
         {
-            // Every other exception yields this fixed message, so the driver's own error text is
-            // not passed on, unlike in TestConnectionWithDatabaseCheckAsync.
-            return new TestConnectionOutput(false, "Could not connect to the MongoDB Server. Please ensure the MongoDB Server is up and your connection string is correct!");
+            // Only the known causes get a specific message. Any other exception still yields the fixed
+            // message, so the driver's own error text is not passed on, unlike in
+            // TestConnectionWithDatabaseCheckAsync.
+            return new TestConnectionOutput(false, DescribeKnownFailure(exception, input) ?? GenericConnectionFailureMessage);
         }
     }
 
     /// <summary>
-    /// Tests the connection with database and table existence checking.
+    /// Tests the connection with database and table existence checking. Known connection failures get
+    /// the same messages as in TestConnectionAsync; any other failure passes on the exception message.
     /// </summary>
     public static async Task<TestConnectionOutput> TestConnectionWithDatabaseCheckAsync(TestConnectionInput input,
         CancellationToken cancellationToken = default)
@@ -93,7 +104,31 @@
         }
         catch (Exception exception)
         {
-            return new TestConnectionOutput(false, exception.Message);
+            return new TestConnectionOutput(false, DescribeKnownFailure(exception, input) ?? exception.Message);
         }
     }
+
+    /// <summary>
+    /// Maps the failures a user can act on to a message naming the cause. Returns null for any other
+    /// exception so that each caller keeps its own fallback message.
+    /// </summary>
+    private static string? DescribeKnownFailure(Exception exception, TestConnectionInput input)
+    {
+        // The driver may wrap the cause, for example an authentication failure raised while a pooled
+        // connection is being opened, so the whole chain of inner exceptions is inspected.
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            switch (current)
+            {
+                case MongoConfigurationException:
+                    return "The connection string is not in a valid MongoDB format. Please ensure it starts with mongodb:// or mongodb+srv:// and its options are spelled correctly!";
+                case MongoAuthenticationException:
+                    return "Could not authenticate to the MongoDB Server. Please check the user name, password and authentication database in your connection string!";
+                case TimeoutException:
+                    return $"Could not reach the MongoDB Server within {input.TimeoutAsSeconds} seconds. Please ensure the MongoDB Server is up and the host and port in your connection string are correct!";
+            }
+        }
+
+        return null;
+    }
 }
